While the loading popup is up, the only thing a caller can change is its text. Work that handles a known number of items, such as a batch of songs, gives the user no sense of how far it has come.

Let callers report how many items are done out of how many, from any thread and with an optional new message, and show that as a bar under the title that suits both looks. When the total is not known, no bar should show. Loaders that never report progress must look and behave as they do today.

TempoLoader is a popup that callers put up while something slow runs. Once it is built, the only channel back into it is UpdateText, which queues a single assignment on the main thread and sets the text of loaderTitle or, when that is null, of lblLoaderTitle. Everything a caller wants to tell the user has to fit in that one string. If twelve songs are being fetched and three have arrived, the best available is a call such as UpdateText("Downloading 3 of 12"), which gives words and nothing that visibly moves.

The cause is simply that the class has no notion of an amount of work. I want a second reporting method beside UpdateText, called UpdateProgress, taking the number completed, the total and an optional message. Counts suit callers better than a fraction: a loop over items already has both numbers, and the division, with its awkward cases, then happens once in the loader and not at every call site.

I considered putting the bar into the layout from the start and keeping it hidden, or adding another constructor argument to ask for it. The callers I know of construct the loader with two or three positional arguments, and most probably have no progress to report. Creating the bar on the first real report leaves the constructor signature alone and leaves the children of topStack untouched for every loader that never reports. It also lets a caller decide late, once it has learned how many items there are.

Threading follows the pattern UpdateText already sets. UpdateProgress wraps its whole body in Device.BeginInvokeOnMainThread, so creation, visibility and value are only touched there. That matters for the lazy creation: two workers reporting at the same moment cannot both find workProgressBar null and add two bars, because their queued actions run one after the other. The message travels in the same action as the numbers, so the title and the bar change together. With a separate UpdateText call, another worker's report could land in between.

To share the title assignment I move the expression that picks between loaderTitle and lblLoaderTitle into a small private method, SetTitleText, and UpdateText calls it. UpdateText still passes on whatever it is given, null included. In UpdateProgress a null message means something different, namely that the current title stays, because a caller reporting each item will often have nothing new to say.

Colour needs some care, since the two looks sit on different backgrounds. The default branch paints the page with Color.FromRgb(28, 27, 58), a very dark blue, where a dark bar would vanish, so I use white there. The custom look draws its title in the BrandDark colour, and the bar should match it. Each constructor branch therefore stores an accentColor, and the custom title reads its TextColor from that field. The value is the same Color.FromHex result as before, so the title does not change; it just cannot drift apart from the bar.

Taking UpdateProgress(3, 12, "Downloading songs") as an example, the title becomes "Downloading songs" and the bar stands at 0.25. The cast to double is essential here, because integer division of 3 by 12 would leave the bar at 0 until the very last item. A caller that counts a retry twice and sends 14 of 12 gets about 1.17 from the division, which ShowProgressBar clamps to 1. A negative count clamps to 0 in the same way.

The other awkward input is a total of zero, for instance an empty batch or a size that is not known yet. Dividing 0 by 0 as doubles would give NaN, which is no position for a bar. I treat any total of zero or less as unknown and hide the bar, and if none has been created there is nothing to do. That also gives callers a way back to the plain loader when a counted phase is followed by an uncounted one. When the bar returns, its value is set before it becomes visible, so the old position does not flash up.

I add the bar at the end of topStack. In the custom look the title is itself added to that stack late, so the bar should land beneath it; in the default look it depends on the XAML, where the title probably comes last as well, and that is worth checking on a device. The width uses the same UIHelper.ConvertPxToDip helper that the class uses for sizes, and the bar is centred. I assign Progress directly rather than animating it, because fast reports would keep restarting an animation and the bar would trail behind the true count.

Reaching the total does not close the popup. Whoever opened it still decides when it goes away, and work may remain after the last item, such as saving. The summary comment says so, because a full bar could otherwise suggest that the loader dismisses itself. I also let the bar move backwards if a lower count arrives. A second phase starting from zero is legitimate, and the loader cannot tell that apart from a late report by a slow worker. The comment at the top that names UpdateText as what callers may use from any thread has to mention the new method too.

Tests should pin down that a loader with no progress reports has no extra child in topStack, and that two reports produce exactly one bar. For values, 3 of 12 should give 0.25, 14 of 12 should give 1, and 0 of 0 should leave no visible bar both before and after a real report. A report without a message must leave the title as it was, in both looks. These need the main-thread dispatch to run synchronously, so a stub for the platform services is probably required.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup loading screen that ignores the back button and can switch to a custom look, with
  * an optional icon in place of the animation and a new brand-colored title label. Callers may then
- * call UpdateText from any thread. The loaderTitle field is set only in custom mode; otherwise
- * updates go to the XAML label.
+ * call UpdateText or UpdateProgress from any thread. The loaderTitle field is set only in custom
+ * mode; otherwise updates go to the XAML label. The progress bar exists only once a caller has
+ * reported progress with a known total.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +24,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TempoLoader : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // Readable on the background of the chosen look; shared by the custom title and the
+        // progress bar.
+        private readonly Color accentColor;
+
+        // Null until the first progress report with a known total. Touched on the main thread only.
+        private Xamarin.Forms.ProgressBar workProgressBar;
 
         /// <summary>
         /// With isCustomLoader false, loaderText and loaderIcon are ignored and the XAML layout is
@@ -55,6 +62,8 @@
                     this.topStack.Children.Add(Logo);
                 }
 
+                this.accentColor = Color.FromHex(HarmonyStandards.BrandDark.DescriptionAttribute());
+
                 //removing loader-title
                 this.topStack.Children.Remove(this.lblLoaderTitle);
 
@@ -65,7 +74,7 @@
                     HorizontalOptions = LayoutOptions.Center,
                     HorizontalTextAlignment = TextAlignment.Center,
                     Text = loaderText,
-                    TextColor = Color.FromHex(HarmonyStandards.BrandDark.DescriptionAttribute()),
+                    TextColor = this.accentColor,
                     FontSize = UIHelper.FontSizeScaleConverter(18),
                     Margin = new Thickness(0, 20, 0, 0)
                 };
@@ -81,6 +90,7 @@
             }
             else
             {
+                this.accentColor = Color.White;
                 this.BackgroundColor = Color.FromRgb(28, 27, 58);
             }
         }
@@ -91,8 +101,58 @@
             // safely.
             Device.BeginInvokeOnMainThread(() =>
             {
-                (this.loaderTitle ?? this.lblLoaderTitle).Text = newMessage;
+                SetTitleText(newMessage);
             });
+        }
+
+        /// <summary>
+        /// Shows completed out of total as a bar below the title. A total of zero or less means
+        /// the amount of work is unknown and hides the bar. Without newMessage the title stays.
+        /// Reaching the total does not close the loader.
+        /// </summary>
+        public void UpdateProgress(int completed, int total, string newMessage = null)
+        {
+            // Title and bar change in the same main-thread step, so they always belong together.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (newMessage != null)
+                {
+                    SetTitleText(newMessage);
+                }
+
+                if (total > 0)
+                {
+                    ShowProgressBar((double)completed / total);
+                }
+                else if (this.workProgressBar != null)
+                {
+                    this.workProgressBar.IsVisible = false;
+                }
+            });
+        }
+
+        private void SetTitleText(string text)
+        {
+            (this.loaderTitle ?? this.lblLoaderTitle).Text = text;
+        }
+
+        private void ShowProgressBar(double fraction)
+        {
+            if (this.workProgressBar == null)
+            {
+                this.workProgressBar = new Xamarin.Forms.ProgressBar
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    WidthRequest = UIHelper.ConvertPxToDip(400),
+                    ProgressColor = this.accentColor,
+                    Margin = new Thickness(0, 20, 0, 0)
+                };
+                this.topStack.Children.Add(this.workProgressBar);
+            }
+
+            // The value is set first, so a bar that was hidden does not reappear at its old position.
+            this.workProgressBar.Progress = System.Math.Max(0, System.Math.Min(1, fraction));
+            this.workProgressBar.IsVisible = true;
         }
 
         protected override bool OnBackButtonPressed()
